When a row in the table file lacks its first cell, or has its cells in another order, the dialog shows the values under the wrong headings. A text such as "Einsatz" then appears as a number. Each value should appear under the column it is named after. Cells with unfamiliar names must still show up, so older files stay editable.

LoadTable fills each row purely by position: the counter i starts at 0, and every child element of the row goes into the next free slot, whatever it is called. That works only as long as every row holds all its cells in heading order. A hand-edited file, or one written by a tool that omits empty values, need not do that. The element name says where the value belongs, and the loop never looks at it.

Take the headings Nummer and Klartext, which callers do pass. A row with only a Klartext element containing Einsatz currently yields Einsatz in slot 0 and null in slot 1, so the text sits under Nummer. Confirming the dialog would then probably write it back under the wrong name, turning a harmless gap into damaged data. By name, the same row gives null in slot 0 and Einsatz in slot 1. A row with Klartext first and Nummer 3 second currently loads as Einsatz, 3, and comes out as 3, Einsatz instead.

Matching strictly by name would be simpler, but it would drop values that the dialog displays today. One caller passes a variable as its first heading, so a file may well carry a different element name there. I therefore place the named cells first and let the remaining ones fill the free columns in order. A row with Nr 3 and Klartext Einsatz still loads as 3, Einsatz. A repeated Nummer finds its column taken and moves on to the free one, as it does now. Cells beyond the number of columns are still ignored.

Headings need not be valid XML names, so I compare against XmlConvert.EncodeLocalName of each heading; plain ones like Nummer are unaffected. An empty element yields an empty string rather than null, so it keeps its column occupied. Tests should pin down the missing first cell, the swapped order and the unknown name. Whether Helper.Utils.XmlToDict reads cells by position or by name still has to be checked, since that decides how such rows behave elsewhere in the program.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.IO;
@@ -74,14 +75,25 @@
         {
             if (!File.Exists(_filepath))
                 return;
+            string[] names = _columns.Select(c => XmlConvert.EncodeLocalName(c)).ToArray();
             foreach (XElement row in XDocument.Load(_filepath).Root.Elements())
             {
+                // Zuerst nach Namen zuordnen; Zellen mit fremdem Namen füllen danach die freien Spalten.
                 object[] values = new object[_columns.Length];
-                int i = 0;
+                List<XElement> rest = new List<XElement>();
                 foreach (XElement cell in row.Elements())
                 {
-                    if (i < values.Length)
-                        values[i++] = cell.Value;
+                    int i = Array.IndexOf(names, cell.Name.LocalName);
+                    if (i >= 0 && values[i] == null)
+                        values[i] = cell.Value;
+                    else
+                        rest.Add(cell);
+                }
+                foreach (XElement cell in rest)
+                {
+                    int i = Array.IndexOf(values, null);
+                    if (i >= 0)
+                        values[i] = cell.Value;
                 }
                 dgv.Rows.Add(values);
             }
